When DrawBackground is on, every repaint of the split container prepares a gradient and paints the whole 250-pixel strip, even if only a few pixels, or none of the strip, need refreshing. That is wasted work during splitter drags and partial repaints. Painting should cost only what the area being refreshed requires, and the strip must look exactly as it does now.

With DrawBackground on, OnPaint never looks at e.ClipRectangle. Each call builds a LinearGradientBrush over a rectangle 250 wide and as tall as the control, allocates a ColorBlend with two arrays, and fills the whole rectangle through that brush. Clipping discards the pixels outside the dirty area, but the setup and the fill call still happen. The gradient is also mostly a formality: the first two blend colours are the same, so up to position 0.9, which is 225 pixels, it produces one flat colour. Only the last 25 columns fade. In the main frame, splitContainer_LeftSplit turns this painting on, while the other split containers there that set the property turn it off.

I want to split the strip along that line. The flat columns, intersected with the clip rectangle, get a SolidBrush. The fading columns, intersected the same way, are the only reason to build the gradient. I considered keeping the brush in a field, but it depends on the height, so it would need rebuilding on resize and disposal, and it would still push flat pixels through a gradient fill. Limiting the work to the dirty area needs no retained state.

Take a control 600 high with a dirty rectangle of (300, 0, 4, 600). Today that builds the brush and the blend and asks for a 250 by 600 fill that lands nowhere; afterwards both intersections are empty and nothing is allocated for the strip. With a dirty rectangle of (0, 100, 40, 20), today's request is again the full 250 by 600 gradient; afterwards it is one solid fill of (0, 100, 40, 20), and the gradient is skipped.

The look must not shift, so the gradient brush still spans the full strip from 0 to 250 and only the filled area shrinks. A brush fitted to the 25 fading columns could round its colours differently. The middle blend position comes from the same two constants that set the boundary, and 225 over 250 gives the same 0.9f, so fill and fade cannot drift apart. Rectangle.Intersect needs care: for rectangles that merely touch, it returns one with zero width and a real height, and IsEmpty is false for that. A dirty area of (0, 0, 225, 600) does exactly this against the fading columns, so I test width and height instead. A control of zero height also fails that test, so no gradient brush is requested for a rectangle without area.

base.OnPaint still runs last, whatever the strip needed. A test should render the control to a bitmap with the property on and compare columns 0, 224, 225 and 249 with the present output, then repaint with clips left of, across and right of column 225 and check that the result matches a full repaint. With the property off, no strip should appear.

@@ -19,6 +19,11 @@
 		private Control focusedControl;		
 		private bool _drawBackground = false;
 
+		// The strip is one flat colour up to StripFadeStart and fades to white up to StripWidth.
+		private const int StripWidth = 250;
+		private const int StripFadeStart = 225;
+		private static readonly Color stripColor = Color.FromArgb(191, 206, 219);
+
 		public IxdavoSplitContainerNF()
 		{
 			InitializeComponent();
@@ -34,10 +39,25 @@
 
 		protected override void OnPaint(PaintEventArgs e)
 		{
-			if(this.DrawBackground)
+			// Only the parts of the strip inside the area being repainted are filled. Width and
+			// Height are tested because touching rectangles intersect in one that is not IsEmpty.
+			Rectangle solidPart = Rectangle.Intersect(e.ClipRectangle,
+				new Rectangle(0, 0, StripFadeStart, this.Height));
+			if(this.DrawBackground && solidPart.Width > 0 && solidPart.Height > 0)
 			{
 				// 左半分に描画
-				Rectangle rect = new Rectangle(0, 0, 250, this.Height);
+				using(SolidBrush solidBrush = new SolidBrush(stripColor))
+				{
+					e.Graphics.FillRectangle(solidBrush, solidPart);
+				}
+			}
+
+			Rectangle fadePart = Rectangle.Intersect(e.ClipRectangle,
+				new Rectangle(StripFadeStart, 0, StripWidth - StripFadeStart, this.Height));
+			if(this.DrawBackground && fadePart.Width > 0 && fadePart.Height > 0)
+			{
+				// The brush spans the whole strip, although only the fading columns are filled.
+				Rectangle rect = new Rectangle(0, 0, StripWidth, this.Height);
 		
 				using(LinearGradientBrush brush = 
 						  new LinearGradientBrush(rect,
@@ -48,10 +68,10 @@
 					// These blend colours replace the brush's two start colours. The strip is
 					// solid grey-blue for its first 90 percent, 225 pixels, then fades to white
 					// over the last 25.
-					colorBlend.Colors		= new Color[] {Color.FromArgb(191, 206, 219), Color.FromArgb(191, 206, 219), Color.White};
-					colorBlend.Positions	= new float[] {0.0f, 0.9f, 1.0f};				
+					colorBlend.Colors		= new Color[] {stripColor, stripColor, Color.White};
+					colorBlend.Positions	= new float[] {0.0f, (float)StripFadeStart / StripWidth, 1.0f};
 					brush.InterpolationColors = colorBlend;
-					e.Graphics.FillRectangle(brush, rect);
+					e.Graphics.FillRectangle(brush, fadePart);
 				}		
 			}
 
